The pattern editor dialog should list every file-name element that an export declares, even when some of them have no description. Today an export with fewer descriptions than patterns throws while the element table is being filled, so one incomplete export can cost the user the whole list. An export that repeats a known key with an empty description also wipes the text already there. Wanted: a key without a description appears with an empty one, and an empty description never replaces an existing one. A later description that has text must still win.

OnImportsSatisfied fills _patternElements in two steps. It first writes six built-in keys, two with an empty description and four with a resource text, and then walks every imported export and copies its metadata. The loop runs over metaData.Pattern.Length but reads metaData.Description at the same index, so it assumes both arrays are equally long. The comment above the loop admits as much: a shorter Description array throws there.

That is a harsh consequence for a small omission. A description is only help text in a grid, while the key is what a double-click puts into the pattern. Throwing for lack of the first also loses the second, and it loses it for exports that are perfectly fine, because the loop never reaches those still to come. OnImportsSatisfied is the MEF notification, so the exception probably surfaces as a failed composition, and the user probably gets no usable dialog at all.

Take an export whose Pattern is "author", "title" and whose Description holds only "Author name". Under the present lines, index 0 stores "author" with "Author name", and index 1 reads Description[1] from an array of length 1 and throws IndexOutOfRangeException. With the new lines index 0 gives the same entry, index 1 is not below the length of 1, so the description is String.Empty and "title" goes into the table with it. The loop then carries on with the next export.

The second weakness sits in the same assignment. Each write goes through the dictionary indexer, so the last writer always wins, whatever it brings. An export with Pattern "#upcase" and Description "" replaces the text from PatternEditorDialog_UpcaseFilename with nothing. The built-in keys go in first so that an export can supply a better description, and an empty string is hardly that. Once short arrays are tolerated this matters more: if I only substituted an empty string for the missing entry, an incomplete export that repeats a built-in key would stop throwing and start blanking instead.

So I want one rule for the table: text always replaces what is there, and a missing or empty description only creates the key if it is not there yet. For "#upcase" with "" the new code finds the key present and leaves the resource text alone. For "#series", which starts out empty, an export with a real description still fills it in, exactly as it does now.

The rule also helps between two exports. As far as I know MEF promises no order for an ImportMany collection, so if one export describes a key and another repeats it without text, the present result depends on which comes last. With the rule, the text survives either way. Two exports that both give text for one key still resolve to whichever is written last; I leave that alone, since nothing here says which should be preferred.

I considered ending the loop at the shorter of the two lengths. It avoids the exception, but it silently drops "title" from the list, and the user then has no way to discover an element that the program offers. Skipping the whole incomplete export is worse still. Catching the exception around each export would leave it half copied, with the keys before the gap present and those after it missing. Listing the key with an empty description is already an accepted state, since "#firstAuthor" and "#series" start that way.

I split the work into two small private methods. GetDescription answers which description belongs to an index and knows about the length of the array; AddPatternElement decides whether that description may be stored. I route the six built-in keys through AddPatternElement too, so that the table has one writer and one rule. On an empty table this stores the same texts as the direct assignments, so the built-in entries come out as before.

Some edges deserve a word. Surplus descriptions are ignored today because the loop is bounded by Pattern, and that stays so. A null entry inside Description counts as missing, so a new key gets String.Empty where it now gets null; a grid cell should look blank in both cases. A description made only of spaces counts as text, as it does now. A null key still ends in an ArgumentNullException from the dictionary, and the Description array itself is still taken to exist.

One thing cannot be repaired here. When the author of an export leaves out a description in the middle, the remaining ones move up, and pairing by index attaches them to the wrong keys. Nothing in two plain arrays reveals that, so I keep the pairing from the start and treat only the tail as undescribed. The comment above the loop should say so instead of announcing an exception.

Other comments become false or incomplete as well. The summary on _patternElements says that a duplicate key keeps the last value written, the note above the built-in keys says that an export replaces the description without condition, and the file header does not mention undescribed keys. They need to state the new rule. Callers are unaffected: the export options page and the user menu entry editor create the dialog, set Pattern and Label and read Pattern back, and none of that changes.

A test should fill Patterns with made-up metadata through a derived class, call OnImportsSatisfied and read PatternElements. It should pin that the short array lists both keys and that an export after the incomplete one still appears. It should also pin that "#upcase" keeps its text against an empty description and takes a non-empty one, and that a described and an undescribed export of the same key give the same result in either order. Since the dialog is a WPF object, such a test probably has to run on an STA thread.

@@ -2,10 +2,11 @@
  * Dialog for editing a file-name pattern, bound to itself, that lists insertable pattern elements
  * with their descriptions in a grid. Once MEF satisfies imports, OnImportsSatisfied fills the
  * element table with built-in keys and with the keys declared in the metadata of every imported
- * FileNamePatternElement export. Activating a grid row stores its key in SelectedElement, and a
- * double-click then writes that key into the pattern text box at its selection. PatternElements
- * exposes the table sorted so that keys starting with '#' come first. The IPatternEditorDialog
- * members forward to the TaskDialog base.
+ * FileNamePatternElement export. A key declared without a description is listed with an empty one,
+ * and it never blanks out a description that the key already has. Activating a grid row stores its
+ * key in SelectedElement, and a double-click then writes that key into the pattern text box at its
+ * selection. PatternElements exposes the table sorted so that keys starting with '#' come first.
+ * The IPatternEditorDialog members forward to the TaskDialog base.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
 
     /// <summary>
     /// Filled by MEF; only each export's metadata is read, and no element instances are created
-    /// here.
+    /// here. An export may declare fewer descriptions than patterns.
     /// </summary>
     [ImportMany]
     protected IEnumerable<ExportFactory<FileNamePatternElement, IPatternElementMetadata>> Patterns { get; set; }
 
     /// <summary>
-    /// Maps an element key to its description; a duplicate key keeps the last value written.
+    /// Maps an element key to its description, which is empty when none has been given. Filled
+    /// through AddPatternElement only, so a duplicate key keeps the last description that has
+    /// text.
     /// </summary>
     private readonly IDictionary<string, string> _patternElements;
 
@@ -109,23 +112,23 @@
     public void OnImportsSatisfied()
     {
       // Built-in keys go in first, so an imported export that declares the same key replaces its
-      // description.
-      _patternElements["#firstAuthor"] = String.Empty;
-      _patternElements["#series"] = String.Empty;
-      _patternElements["#whitespace"] = Properties.Strings.PatternEditorDialog_ReplaceWhitespace;
-      _patternElements["#upcase"] = Properties.Strings.PatternEditorDialog_UpcaseFilename;
-      _patternElements["#downcase"] = Properties.Strings.PatternEditorDialog_LowercaseFilename;
-      _patternElements["#transliterate"] = Properties.Strings.PatternEditorDialog_Transliteration;
+      // description, provided that the export gives one.
+      AddPatternElement("#firstAuthor", String.Empty);
+      AddPatternElement("#series", String.Empty);
+      AddPatternElement("#whitespace", Properties.Strings.PatternEditorDialog_ReplaceWhitespace);
+      AddPatternElement("#upcase", Properties.Strings.PatternEditorDialog_UpcaseFilename);
+      AddPatternElement("#downcase", Properties.Strings.PatternEditorDialog_LowercaseFilename);
+      AddPatternElement("#transliterate", Properties.Strings.PatternEditorDialog_Transliteration);
 
       foreach (ExportFactory<FileNamePatternElement, IPatternElementMetadata> pattern in Patterns)
       {
         IPatternElementMetadata metaData = pattern.Metadata;
 
-        // Pattern and Description are paired by index; a Description array shorter than Pattern
-        // throws here.
+        // Pattern and Description are paired by index; when Description is the shorter array, the
+        // keys beyond its end are listed without a description.
         for (int i = 0; i < metaData.Pattern.Length; i++)
         {
-          _patternElements[metaData.Pattern[i]] = metaData.Description[i];
+          AddPatternElement(metaData.Pattern[i], GetDescription(metaData, i));
         }
       }
     }
@@ -155,6 +158,36 @@
         // Assigning SelectedText replaces the current selection, or inserts at the caret when
         // nothing is selected.
         _patternTextBox.SelectedText = SelectedElement;
+      }
+    }
+
+    /// <summary>
+    /// Returns the description paired with the key at the given index of the export's Pattern
+    /// array, or an empty string when the Description array ends before that index.
+    /// </summary>
+    private static string GetDescription(IPatternElementMetadata metaData, int index)
+    {
+      if (index < metaData.Description.Length)
+      {
+        return metaData.Description[index];
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Puts a key into the element table. A description with text replaces the present one; a
+    /// missing or empty description only adds the key when the table does not hold it yet.
+    /// </summary>
+    private void AddPatternElement(string key, string description)
+    {
+      if (!String.IsNullOrEmpty(description))
+      {
+        _patternElements[key] = description;
+      }
+      else if (!_patternElements.ContainsKey(key))
+      {
+        _patternElements[key] = String.Empty;
       }
     }
 
